Debug logging is switched on by any non-empty "debug" app setting. That includes values meant to turn it off, such as "false", "0" or "off", and even a value that is only spaces. Someone who writes debug="false" in the config still gets every debug message in the info log.

The setting should read the way people write it:
- "false", "0", "off" or "no" (in any case), a blank value or a missing key means debug logging is off.
- Any other value keeps it on, as it is today.

The service should also let code ask whether debug logging is on, so callers can skip building messages that would be thrown away.

Right now the constructor reads config.AppSettings.Settings["debug"].Value into _debug. If the key is missing, reading .Value throws, and the catch resets _debug to "". InfoLogDebug then writes to the info logger only when _debug != "". So any string at all turns debug output on. The comment inside InfoLogDebug says this plainly, and "false" is named as a value that still enables it. That is a trap for whoever edits the config: the natural way to switch the option off does the opposite.

The cause is that the raw string is used directly as the switch. There is never a step that interprets it. I want that step to happen once, in the constructor, and the result stored as a bool, _debugEnabled. InfoLogDebug then tests the bool instead of comparing strings. I keep _debug as the raw value so the try/catch stays as it is and its comment, that a missing key leaves debug logging off, remains true.

I choose a deny-list of off values rather than an allow-list of on values. Today every non-empty value enables logging. Installations that use "true", "1", "yes", "on" or something arbitrary like "verbose" must keep getting debug output. With a deny-list, the only values whose meaning changes are the ones that clearly mean off: "false", "0", "off" and "no", compared after trimming and ignoring case. I also treat a value that trims to empty as off. Spaces alone are almost certainly a leftover, not a request for debug output.

I could use bool.TryParse, but that would reject "1" and "on". Those would then count as off, which is a real regression for anyone using them. A small private static helper, ParseDebugSetting, with a static array of off words keeps the rule in one readable place. It also handles a null argument, even though _debug is never null after the constructor's try/catch. It uses string.Equals with StringComparison.OrdinalIgnoreCase. That keeps the check independent of culture, and it needs nothing beyond System, which the file already imports.

The second part of the request is to let callers ask whether debug logging is on. I add a read-only IsDebugEnabled property on the class. The ILogService interface is probably declared elsewhere and implemented by other classes, so I leave it alone. Many callers hold the service through an ILogService field, so for now they would have to use a LogService reference or a cast to reach the property. Widening the interface can come later, once any other implementations are checked. Nothing existing changes shape: the constructor, ErrorLog, InfoLog, InfoLogDebug and SystemErrorLog keep their signatures. Construction sites that just write new LogService() compile and behave the same.

Some examples:

| Setting | Today | After the change |
|---|---|---|
| debug="false" | _debug is "false", which is not "", so InfoLogDebug("x") writes "x" | ParseDebugSetting trims it, matches "false" case-insensitively, returns false, so nothing is written and IsDebugEnabled is false |
| debug=" OFF " | on | trimmed to "OFF", matches "off", so off |
| debug="1" or "TRUE" | on | on, because neither is in the off list |
| no debug key | the catch sets _debug to "", so off | _debug is "", ParseDebugSetting returns false, so off |

The other methods are untouched. ErrorLog, InfoLog and SystemErrorLog still append "\r\nVersion:" and Arguments.Global_Version. InfoLogDebug still writes the bare message to _loggerInfo when it writes at all.

Two comments have to change because they become false. The header says InfoLogDebug writes only "when that setting was found". It now writes only when the setting turns debug on, so the header should describe the off values. The comment inside InfoLogDebug says "even false" enables logging, which is exactly what stops being true. It should instead say that the decision is made once at construction. The remark that no version line is appended still holds and stays.

A test should pin down the parsing rule directly, since it is static and pure:
- null, "", "   ", "false", "False", " 0 ", "off", "NO" give false.
- "true", "1", "yes", "on" and "anything" give true.

A constructor-level test is harder, because the config comes from the entry assembly's config file. If it can be arranged, it should confirm that a config with debug="false" leaves IsDebugEnabled false and InfoLogDebug silent.

@@ -4,7 +4,8 @@
  * the loggers by name. It also reads the optional "debug" app setting from the entry executable's
  * config. The error, info and system-error methods each append a line with
  * Arguments.Global_Version to the message. InfoLogDebug writes the bare message, and only when
- * that setting was found.
+ * that setting turns debug logging on: a missing or blank value, or "false", "0", "off" or "no"
+ * in any case, leaves it off; any other value turns it on.
  */
 using System;
 using WelvaTia.AnswerPaperDesigner;
@@ -26,6 +27,14 @@
         /// </summary>
         private System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetEntryAssembly().Location);
         private string _debug = "";
+        /// <summary>
+        /// 由 debug 設定值解析出的除錯紀錄開關，於建構時決定。
+        /// </summary>
+        private bool _debugEnabled;
+        /// <summary>
+        /// 視為關閉除錯紀錄的設定值（不分大小寫，前後空白會先去除）。
+        /// </summary>
+        private static readonly string[] DebugOffValues = { "false", "0", "off", "no" };
 
         /// <summary>
         /// 初始化 Log 紀錄服務類別。
@@ -49,7 +58,16 @@
             {
                 _debug = "";
             }
+            _debugEnabled = ParseDebugSetting(_debug);
 
+        }
+
+        /// <summary>
+        /// 是否啟用除錯紀錄（InfoLogDebug 是否會寫入）。
+        /// </summary>
+        public bool IsDebugEnabled
+        {
+            get { return _debugEnabled; }
         }
 
        
@@ -66,9 +84,9 @@
 
         public void InfoLogDebug(string msg)
         {
-            // Any non-empty setting turns debug logging on, even "false". Unlike the other
-            // methods, no version line is appended.
-            if (_debug != "")
+            // Whether debug logging is on was decided once from the "debug" setting at
+            // construction. Unlike the other methods, no version line is appended.
+            if (_debugEnabled)
             {
                 _loggerInfo.Info(msg);
             }
@@ -78,5 +96,29 @@
         {
             _loggerSystemError.Error(msg + "\r\nVersion:" + Arguments.Global_Version);
         }
+
+        /// <summary>
+        /// 解析 debug 設定值：空白或關閉值回傳 false，其餘回傳 true。
+        /// </summary>
+        private static bool ParseDebugSetting(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            if (trimmed == "")
+            {
+                return false;
+            }
+            foreach (string off in DebugOffValues)
+            {
+                if (string.Equals(trimmed, off, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
